Crafting by dropping one item onto another works, but the result does not behave like something that landed on the tile. It appears at normal size with no pop, and the tile underneath is never told about it, while a plain drop does both. The crafting code also spawns the result through the generic spawner with a meaningless placeholder type and a type name string. I want crafted items to land exactly like dropped ones. I want spawning by a runtime type to be a first-class option, and other code to be able to ask what two items craft into.

Today `Drop` walks over a copy of `Main.items` and looks for an item on the same position whose type pair `(item.GetType(), GetType())` is a key in `Crafting.recipes`. On the first match it removes that item and calls `Item.NewItem<Wotansauge.Items.Rocks>(position, recipes[...].FullName)`. Then it optionally updates the Discord state and returns. The dropped item is consumed, since it is never added back to `Main.items`. Without a match the item is added, gets `scale = 1.5f`, and `Tile.ReturnTile(position).OnDroppedItem(this)` runs.

The crafted result therefore goes down a different path from a dropped item. `NewItem<T>(Point, ...)` sets `scale = 1` after `Load`, so the result shows no landing pop. More importantly, nothing calls `OnDroppedItem` for it. Whatever a tile does with items that arrive on it never happens for a crafted item, even though from the player's view the result was just put down on that tile. The existing comment says this openly: "OnDroppedItem is not called on this path." That is the real gap.

The second weakness is how the result gets made. The recipe table already yields a `Type`, yet the code turns it into `FullName` and feeds that to a generic method whose type argument, `Rocks`, is only there to satisfy the constraint. The method then resolves the name again with `Type.GetType`. It works, but the round trip through a string is pointless, the `Rocks` argument misleads anyone reading it, and there is a stray `; ;` on that line. Both spawners also duplicate the "create an instance, either `new T()` or via reflection" step.

I want crafted items to land like dropped ones. I want a non-generic way to spawn an item from a `Type`, both on a tile and into an entity's hand. And I want the recipe lookup available as a question other code can ask without dropping anything. Probably a tile or a UI hint would want to know whether two items combine.

I considered fixing only the two symptoms inside `Drop`: set `newItem.scale = 1.5f` and call `OnDroppedItem` right after the generic call. That would close the visible gap but leave the placeholder type and the name round trip, and the recipe lookup would stay buried in a loop. Since the recipe table is keyed and valued by `Type`, a spawner that takes a `Type` is the natural shape. Making the generic overloads thin wrappers over it also removes the duplicated creation logic, so there is one place where items get instantiated.

The plan has four parts. The first is a shared `Create(Type)` that does `(Item)Activator.CreateInstance(type)`. The second is non-generic `NewItem(Type, Point)` and `NewItem(Type, Entity)` holding the bodies that the generic versions have now. The third is the generic versions reduced to choosing `typeof(T)` or `Type.GetType(directFromName)` and delegating. The fourth splits `Drop` into `FindCraftingPartner`, a public `CraftingResult(Item other)` that returns the result type or null, and a private `Craft(Item partner)` that removes the partner, spawns the result, reports to Discord, sets the pop scale and notifies the tile.

Compatibility of the generic spawners matters, because tiles call `Item.NewItem<Wotansauge.Items.Rocks>(position)`. With an empty name the new path creates `typeof(T)` through `Activator.CreateInstance`. That is effectively what `new T()` does for a class with a parameterless constructor, so the same object comes out. It is then positioned, loaded, set to scale 1 and added to `Main.items` in the same order as before. With an unknown name, `Type.GetType` still returns null and `Activator.CreateInstance(null)` still throws the same argument exception. So even the failure mode stays. The call with explicit type arguments keeps binding to the generic overload. The new overloads take a `Type` as their first parameter, so nothing becomes ambiguous.

In the entity overload, the order of steps has a consequence. Today the new item is created before `entity.item?.Drop(entity)` runs, and that drop may itself craft. I keep that order in `NewItem(Type, Entity)`: create first, then drop the held item, then position, `Load`, `PickUp`, and assign `entity.item`. A name that fails to resolve therefore still throws before the held item is dropped, as it does now.

The crafting search keeps its current semantics. The first item in `Main.items` on the same position whose pair has a recipe wins. Only that one item is consumed. The key order stays `(other, this)`, and the comment about both orders being registered moves onto `CraftingResult`. I iterate `Main.items` directly instead of a copy, because the search no longer mutates the list. Removal happens afterwards in `Craft`. I deliberately do not exclude `other == this`. An item that is somehow already in the list and dropped again would match itself today, and I do not want to change that quietly. The only guard in `CraftingResult` is a null check, which matters because the method becomes public and a caller may pass an empty hand.

In `Craft`, the result is spawned with `NewItem(result, position)`, which adds it to `Main.items` and leaves it at scale 1. Discord is then updated with `newItem.GetType().Name`, just as now. After that the scale is set to 1.5 and `Tile.ReturnTile(position).OnDroppedItem(newItem)` runs. That mirrors the plain drop path, where the item is in `Main.items` before the tile hears about it. If the tile reacts by moving or removing the item, it does so just as it would for a plain drop. The Discord message is already sent by then, so it names the crafted type no matter what the tile does.

A concrete case: item type A lies on a tile and an item of type B is dropped onto it, with `(A, B) → C` registered. Today A is removed and B is consumed. A C appears at that position with scale 1 and no tile callback, and `return` skips `OnDroppedItem`. With the new lines, A is removed and B is consumed in the same way. C appears at that position starting at scale 1.5 and easing back to 1 in `Update`, and the tile's `OnDroppedItem` receives C. If no recipe pairs B with anything on the tile, both versions add B itself with scale 1.5 and notify the tile.

A second case is `Item.NewItem<Rocks>(position)` from a tile. Before, this builds a Rocks, sets its position, calls `Load`, sets scale 1 and adds it to the list. After, it goes through `NewItem(typeof(Rocks), position)` and produces exactly the same state. `CraftingResult` gives a caller, given A and B, either the type C or null, without removing anything.

Tests should pin down a few things. A crafted result must end up in `Main.items` with scale 1.5 and trigger `OnDroppedItem` exactly once. Neither ingredient may remain in `Main.items`. With two matching items on the tile, only the first is consumed. A non-matching drop must behave as before. `NewItem<T>(Point)` and `NewItem<T>(Entity)` must give the same results with and without a name. An unknown name must still throw before the held item is dropped. Subclasses such as the lantern that override `Drop` and call `base.Drop` are unaffected apart from now seeing crafted results land properly.

@@ -56,35 +56,71 @@
 
         public virtual void Drop(Entity ent)
         {
-            foreach (Item item in Main.items.ToArray())
+            // Only the first matching item on the tile is crafted with. The dropped item is
+            // consumed and never added to Main.items; the result lands like a dropped item.
+            Item partner = FindCraftingPartner();
+
+            if (partner != null)
             {
-                if (item.position == position)
-                {
-                    // The existing item's type comes first in the key. Both orders are registered,
-                    // so either way matches.
-                    if (Crafting.recipes.ContainsKey((item.GetType(), GetType())))
-                    {
-                        
-                        Main.items.Remove(item);
-
-                        // The Rocks type argument is ignored because a type name is passed. The
-                        // dropped item is consumed and never added to Main.items.
-                        Item newItem = Item.NewItem<Wotansauge.Items.Rocks>(position, Crafting.recipes[(item.GetType(), GetType())].FullName); ;
-
-                        if (Main.doDiscord)
-                            Main.discordClient.UpdateState("Just crafted: " + newItem.GetType().Name);
-
-                        // Only the first matching item on the tile is crafted with. OnDroppedItem
-                        // is not called on this path.
-                        return;
-                    }
-                }
+                Craft(partner);
+                return;
             }
 
             Main.items.Add(this);
 
             scale = 1.5f;
             Tile.ReturnTile(position).OnDroppedItem(this);
+        }
+
+        /// <summary>
+        /// Returns the type this item crafts into together with <paramref name="other"/>, or null
+        /// if there is no recipe. The other item's type comes first in the key. Both orders are
+        /// registered, so either way matches.
+        /// </summary>
+        public Type CraftingResult(Item other)
+        {
+            if (other == null)
+                return null;
+
+            if (Crafting.recipes.ContainsKey((other.GetType(), GetType())))
+                return Crafting.recipes[(other.GetType(), GetType())];
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first item lying on this item's position that has a recipe with it, or null.
+        /// </summary>
+        Item FindCraftingPartner()
+        {
+            foreach (Item item in Main.items)
+            {
+                if (item.position == position && CraftingResult(item) != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Crafts this item with <paramref name="partner"/>, which lies on the same tile. The
+        /// partner is removed and the result is spawned on the tile.
+        /// </summary>
+        void Craft(Item partner)
+        {
+            Type result = CraftingResult(partner);
+
+            Main.items.Remove(partner);
+
+            Item newItem = NewItem(result, position);
+
+            if (Main.doDiscord)
+                Main.discordClient.UpdateState("Just crafted: " + newItem.GetType().Name);
+
+            // The result pops in and the tile below is told about it, the same as for a plain
+            // drop.
+            newItem.scale = 1.5f;
+            Tile.ReturnTile(position).OnDroppedItem(newItem);
         }
 
         public virtual bool Use(Entity ent)
@@ -142,13 +178,17 @@
 
         public static Item NewItem <T> (Point pos, string directFromName = "") where T : Item, new ()
         {
-            Item item;
             // An empty name means "construct T". Otherwise the named type is created by
             // reflection.
-            if (directFromName == "")
-                item = new T();
-            else
-                item = (Item)Activator.CreateInstance(Type.GetType(directFromName));
+            return NewItem(directFromName == "" ? typeof(T) : Type.GetType(directFromName), pos);
+        }
+
+        /// <summary>
+        /// Spawns an item of the given type on the tile at <paramref name="pos"/>.
+        /// </summary>
+        public static Item NewItem(Type type, Point pos)
+        {
+            Item item = Create(type);
 
             item.position = pos;
 
@@ -164,11 +204,17 @@
 
         public static Item NewItem<T>(Entity entity, string directFromName = "") where T : Item, new()
         {
-            Item item;
-            if (directFromName == "")
-                item = new T();
-            else
-                item = (Item)Activator.CreateInstance(Type.GetType(directFromName));
+            return NewItem(directFromName == "" ? typeof(T) : Type.GetType(directFromName), entity);
+        }
+
+        /// <summary>
+        /// Creates an item of the given type and puts it into the entity's hand.
+        /// </summary>
+        public static Item NewItem(Type type, Entity entity)
+        {
+            // The item is created before anything else, so a type that cannot be created fails
+            // before the held item is dropped.
+            Item item = Create(type);
 
             // The held item is dropped first, and that drop may craft with items already lying on
             // the tile.
@@ -185,6 +231,11 @@
             return item;
         }
 
+        static Item Create(Type type)
+        {
+            return (Item)Activator.CreateInstance(type);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, visualPosition, new Rectangle(frame * new Point(Main.TILE_SIZE), new Point(Main.TILE_SIZE)), Color.White,
